MobileInputs only tells callers about a press once it is over. Nothing announces that a finger or the mouse is being dragged, and the public movement and direction fields stay at zero throughout a press, so a caller who wants something to follow the contact must work out the deltas alone. Please add onBeginDrag, onDrag and onEndDrag callbacks, a dragging flag and an adjustable dragMinDistance, 10 pixels by default. Movement should hold each frame's delta and return to zero after the press; direction should point from the press position. Existing swipe, tap and up callbacks must keep firing as they do.

The class publishes position, direction and movement side by side as static fields, which reads like a promise that all three follow the contact. Only the first does. The code that handles a press goes from recomputing hold straight to calling Up when contact is gone, and Down assigns position-related state without touching the other two. A caller who polls movement during a press therefore reads the default zero vector every time, which looks like a still finger and not like a missing feature.

The intention is already half there. GetMovement subtracts previousFingerPosition from the current position and then stores the current one, and Down seeds previousFingerPosition with the press point so that the first delta is relative to where the press began. The header text above position even mentions onBeginDrag, an event that the callback declarations there do not include. What is missing is a step that runs on every frame of a press, uses that helper and tells callers about it.

I want that step in one private method, called from Tick just before the check that ends the press. By then position is up to date and hold says whether contact still exists, so the method needs no parameters and no input queries of its own. Placing it before Up also means the release frame is measured while the press is still active, and any motion that arrives together with the release is not lost.

Movement becomes the delta of the current frame, exactly what GetMovement returns. For direction I choose the unit vector from downPosition to the current position over the normalised frame delta. A finger resting for one frame has a zero delta, and a direction built on it would flicker to nothing in the middle of a drag. Measured from the press point it stays steady, and it is zero only when the contact is where it started, which is always the case on the first frame.

A drag needs a threshold, because a finger that means to tap rarely stays on one pixel. I add dragMinDistance beside swipeMinLength, static and public like that one, with a default of 10. It is a straight-line distance, not a dominant-axis length: a drag may go any way, and a diagonal move should not need to be longer than a horizontal one before it counts. The comparison is strict, so a contact exactly 10 pixels away has not begun a drag yet.

Reusing swipeMinLength would save a field but would be wrong. At 50 pixels the object under the finger would lag visibly before it starts to follow, and lowering the value to make drags responsive would change which releases count as swipes. The two thresholds answer different questions, one about a finished gesture and one about an ongoing one, so they should be tunable apart.

Take a press at (100,100) with the contact held at (106,100), then (120,100), then (150,100), and released at (155,100). Under the present lines movement and direction read (0,0) on all of these frames, and no callback runs until the release. Under the new ones the second frame gives movement (6,0) and direction (1,0) but no drag, since 6 is not above 10. At (120,100) the offset is 20, so dragging turns true and onBeginDrag receives (120,100). Then onDrag receives (30,0), and on the release frame (5,0), before onEndDrag receives (155,100).

Those numbers show why the frame that begins the drag raises no onDrag. If onBeginDrag passes the current position, the later deltas add up from there: 120 plus 30 plus 5 is 155, the release point. Sending the first frame's 14 pixels as well would count them twice for anyone who sums from the begin position. A caller who cares about the original press point still has downPosition, which is public.

The release frame needs one restriction. A drag already under way should report its last delta there, but a new one should not begin, because contact no longer exists. A press at (100,100) that is next seen already released at (300,100) has an offset of 200, yet hold is false, so dragging stays false and neither onBeginDrag nor onEndDrag fires. Such a press goes on to Up as it does today, with movement at (200,0) for that frame.

The end of a drag belongs in Up, after the swipe and tap callbacks and before onNextUp and onUp. A short drag of, say, 30 pixels is above the new threshold but below swipeMinLength, so it probably still ends as a tap as well. I do not want to suppress that tap, since existing callers rely on it. Because dragging is cleared only afterwards, a tap handler that cares can read the flag and ignore the tap, while one that does not care sees no change.

Movement must not linger after the press. Without a reset, the (5,0) from the example would stay in the field, and a caller polling it would keep sliding its object for ever. When no press is active, Tick now sets it to zero, so the final delta stays readable for the frame of the release and is gone on the next. Direction keeps its last value, as position does, because a stale heading moves nothing by itself and may be useful after the release.

Down also clears dragging. Normally Up has done that already, but down is a public field and the tests do set it to false directly, which abandons a press without going through Up. A handler that throws during the release would leave the flag set in the same way. Clearing it at the start of each press keeps an old drag from swallowing the next onBeginDrag. An abandoned press gets no onEndDrag, just as it gets no onUp.

For callers the rest is additive. TouchInputManager keeps calling Tick with no arguments, and the callbacks the tests assign keep their types and their relative order. The new callbacks use the same Action of Vector2 and the same null checks as the up callbacks. The header text over position has to change, because onBeginDrag now exists and it is Down, not that event, that gives the fields their fresh start. The opening comment should mention drags too.

Tests should pin the sequence from the example, including the release-frame delta and the fact that the begin position plus the deltas equals the end position. Two boundaries matter: an offset of exactly 10 begins nothing, and a jump seen only on the release frame raises no drag callback. I would also check that a resting frame during a drag raises no onDrag, that dragging is still true inside onTap for a 30 pixel drag, and that movement is zero on the first Tick after the release.

@@ -1,9 +1,11 @@
 /*
  * Turns the first touch, or the left mouse button when no touch exists, into press state and
  * gesture events through static fields that any caller can read. Tick must run once per frame. It
- * starts a press with Down, tracks position and elapsed time while the press lasts, and calls Up
- * when contact ends. Up fills the shared SwipeInfo with its end point and direction, then uses its
- * Length and the elapsed time to raise swipe or tap callbacks, followed by the two up callbacks.
+ * starts a press with Down, tracks position, movement, direction and elapsed time while the press
+ * lasts, raises drag callbacks once contact has moved far enough, and calls Up when contact ends.
+ * Up fills the shared SwipeInfo with its end point and direction, then uses its Length and the
+ * elapsed time to raise swipe or tap callbacks, followed by the end of any drag and the two up
+ * callbacks.
  * The tuning values are static, so changing them affects every user of the class.
  */
 using System;
@@ -28,6 +30,12 @@
         /// screen-pixel units as touch and mouse positions.
         /// </summary>
         public static float swipeMinLength = 50;
+
+        /// <summary>
+        /// In screen pixels; contact must get further than this from downPosition, in a straight
+        /// line, before the press counts as a drag. It has no influence on swipes or taps.
+        /// </summary>
+        public static float dragMinDistance = 10;
         
         /// <summary>
         /// Down replaces this with a new instance on each press, so flags such as cancelled from
@@ -47,12 +55,39 @@
         
         public static Action<Vector2> onNextUp;
 
-        [Header("Reseted when onBeginDrag is called")]
+        /// <summary>
+        /// Raised at most once per press, with the position at which the drag was recognised.
+        /// </summary>
+        public static Action<Vector2> onBeginDrag;
+
+        /// <summary>
+        /// Raised with movement on each later frame of a drag on which contact has moved.
+        /// </summary>
+        public static Action<Vector2> onDrag;
+
+        /// <summary>
+        /// Raised with the release point, after any swipe or tap callbacks.
+        /// </summary>
+        public static Action<Vector2> onEndDrag;
+
+        [Header("Reset when a press begins")]
         public static Vector2 position;
 
+        /// <summary>
+        /// Unit vector from downPosition to position, or zero while contact is at downPosition.
+        /// </summary>
         public static Vector2 direction;
 
+        /// <summary>
+        /// Change of position since the previous frame of the press; zero when no press is active.
+        /// </summary>
         public static Vector2 movement;
+
+        /// <summary>
+        /// True from onBeginDrag until just before onEndDrag, so swipe and tap handlers can read it
+        /// to tell whether the press was also a drag.
+        /// </summary>
+        public static bool dragging = false;
 
         public static Vector2 downPosition;
 
@@ -173,7 +208,13 @@
                         hold = true;
                     }
                 }
+                UpdateDrag();
                 if (!hold) Up(position);
+            }
+            else
+            {
+                // The last delta stays readable on the release frame and is dropped on the next.
+                movement = Vector2.zero;
             }
 
             if(up)
@@ -184,6 +225,39 @@
                 else if(!Input.GetMouseButton(0)) up = false;
             }
         }
+
+        /// <summary>
+        /// Runs on every frame of a press, including the release frame. A drag under way reports
+        /// its last movement there, but a new drag can only begin while contact still exists.
+        /// </summary>
+        private static void UpdateDrag()
+        {
+            movement = GetMovement(position);
+
+            Vector2 offset = position - downPosition;
+            direction = offset.normalized;
+
+            if (!dragging)
+            {
+                if (!hold || offset.magnitude <= dragMinDistance) return;
+
+                dragging = true;
+                if (log) Debug.Log("Mobile Inputs - Begin drag");
+                if (onBeginDrag != null)
+                {
+                    onBeginDrag(position);
+                }
+                // No onDrag on this frame: onBeginDrag already reports the current position, and
+                // the later movements add up from there to the release point.
+                return;
+            }
+
+            if (movement != Vector2.zero && onDrag != null)
+            {
+                onDrag(movement);
+            }
+        }
+
         private static Vector2 GetMovement(Vector2 currentPosition)
         {
             Vector2 move = currentPosition - previousFingerPosition;
@@ -201,6 +275,8 @@
             previousFingerPosition = position;
             downPosition = position;
             down = true;
+            // Up normally clears this, but a press abandoned by setting down to false skips Up.
+            dragging = false;
             up = false;
             swipeTimer = 0;
 
@@ -277,6 +353,17 @@
                 }
             }
             
+            // The drag ends only now, so dragging is still true inside the callbacks above.
+            if (dragging)
+            {
+                dragging = false;
+                if (log) Debug.Log("Mobile Inputs - End drag");
+                if (onEndDrag != null)
+                {
+                    onEndDrag(pos);
+                }
+            }
+
             // These run on every release, after any swipe or tap callbacks, with onNextUp called
             // before onUp.
             if(onNextUp != null)
